There is no way to get part of an annotated image as it really looks. Flatten always renders the whole image with its annotations. Crop cuts out a region, but only from the bare base, so arrows, text and spotlights are lost. Copying a selection, or saving one detail of a screenshot with its markup, means flattening everything and cropping afterwards.

The image should be able to flatten just a chosen area, clipped to the image bounds like Crop. Annotations must keep their positions relative to the picture. An area lying wholly outside the image should be rejected the same way Crop rejects it.

Today the class has two ways to make a bitmap out of itself. Crop clips the requested area with ClipToImage, throws an ArgumentException when nothing is left, and renders the base alone into a bitmap of the clipped size, drawing it at the negated origin. Flatten renders the whole base at full size and then calls RenderAnnotations on the same canvas. Neither one gives "this region, with its annotations". That is what a "copy selection" or "save detail" action needs. The only route now is to flatten the full image and crop the result, which allocates a full-size intermediate bitmap just to throw most of it away.

The gap comes from how the existing pieces are built. Crop's shift is applied to the bitmap draw call, not to the canvas, so any annotation drawn later on that canvas would still use raw image coordinates and land in the wrong place. Flatten has no notion of an area at all. The building blocks are already here: clipping to the image, rendering at a given size through Pixels.Render, and painting the annotations through RenderAnnotations. The missing part is one operation that combines them.

I want a Flatten overload that takes an SKRectI. The public name stays familiar, since callers already know Flatten as "the picture as the user sees it". The existing Flatten() stays exactly as it is, so the example program and the tests that call it get the same full-size bitmap as before.

The key point is where the offset goes. Instead of drawing Base at (-Left, -Top) as Crop does, the new overload calls canvas.Translate(-r.Left, -r.Top) once, then draws Base at (0, 0) and calls RenderAnnotations. Because the canvas itself is shifted, every annotation keeps working in image coordinates and moves together with the base. None of the Render implementations needs to know about the offset. I considered adding an offset parameter to the render path, but that would touch every annotation type. The canvas transform does the same job in one place.

Spotlights deserve a thought, because SpotlightAnnotation.RenderGroup dims by drawing a rectangle from (0, 0) to image.Width by image.Height. Under the translation, that rectangle still spans the whole image in image coordinates, so it fully covers the clipped area on the output bitmap. The dimming should therefore look the same inside the region as in a full flatten. This holds as long as RenderGroup relies only on the canvas transform and not on absolute device bounds. That is probably the case for a plain DrawRect, but it still has to be checked if RenderGroup ever gains layers with explicit bounds.

Clipping and rejection should behave exactly like Crop, so the two stay interchangeable from a caller's point of view. Rather than copying the two lines of "clip, throw if empty", I pull them into a small private helper placed right after ClipToImage. It returns the clipped rect or throws ArgumentException with the existing message, "La zona da ritagliare è fuori dall'immagine.", and it takes the parameter name from its caller. Crop then calls the helper with nameof(area) and behaves exactly as before: same exception type, same message, same parameter name. The message speaks of the area to crop. That is close enough for a region flatten, and reusing the text avoids inventing a second wording for the same condition.

I deliberately do not reuse ClipToImage's empty result as a null return, the way Pixelate does. Pixelate returns null because a blur over nothing simply places nothing. A caller asking for a picture of a region expects a bitmap, so an empty region is an error, as it is for Crop.

An example with the 25×12 image the crop test builds: asking for the area (20, 5, 40, 30) clips to (20, 5, 25, 12). Today Crop turns that into a 5×7 bitmap of the bare base, and Flatten can only give the full 25×12 image. With the new overload, Flatten on that area gives a 5×7 bitmap whose pixel (0, 0) is the composited pixel at image point (20, 5). An annotation point at image coordinates (22, 8) appears at (2, 3) in the output, because the canvas is translated by (-20, -5). The area (30, 0, 40, 5) lies entirely to the right of a 25-wide image. ClipToImage collapses it to Empty, and the new overload throws the same ArgumentException that Crop throws for it today.

Annotations that cross the edge of the area are simply cut at the edge by the bitmap bounds. That matches what a user expects from copying a selection, so nothing special is needed. The in-progress "extra" annotation that RenderAnnotations accepts is not passed here, just as the full Flatten does not pass it. Exports should contain only committed items.

The result is a new bitmap owned by the caller, exactly like Flatten and Crop. Base is only read, so the invariant that base pixels are never mutated in place still holds, and Version is untouched. I also adjust the doc comment on Flatten() to say it covers the whole image, so the two overloads read as a pair.

A test should pin down four things. First, the size of a region flatten equals the clipped size (5×7 in the example above). Second, a pixel inside the region matches the same pixel of the full Flatten, offset by the clipped origin, both where an annotation covers it and where only the base shows. Third, a fully outside area throws ArgumentException. Fourth, Crop still throws with the same parameter name after the helper extraction. A checkered image with an arrow, like the existing flatten test uses, makes the annotation-offset comparison easy to assert.

@@ -57,13 +57,23 @@
     }
 
     /// <summary>
+    /// <see cref="ClipToImage"/>, but an area that leaves nothing inside the image is an error instead of
+    /// an empty result — shared by the operations that must always produce a bitmap.
+    /// </summary>
+    private SKRectI ClipOrThrow(SKRectI area, string paramName)
+    {
+        var r = ClipToImage(area);
+        if (r.IsEmpty) throw new ArgumentException("La zona da ritagliare è fuori dall'immagine.", paramName);
+        return r;
+    }
+
+    /// <summary>
     /// A new <see cref="SKBitmap"/> of <paramref name="area"/> (clipped to the image) cut out of the base
     /// — this is what the rectilinear crop tool produces.
     /// </summary>
     public SKBitmap Crop(SKRectI area)
     {
-        var r = ClipToImage(area);
-        if (r.IsEmpty) throw new ArgumentException("La zona da ritagliare è fuori dall'immagine.", nameof(area));
+        var r = ClipOrThrow(area, nameof(area));
         // Drawing at the negated origin shifts the chosen area to the new bitmap's top-left
         // corner.
         return Pixels.Render(r.Width, r.Height, canvas => canvas.DrawBitmap(Base, -r.Left, -r.Top));
@@ -152,7 +162,7 @@
         }
     }
 
-    /// <summary>Renders the base image with every annotation drawn on it — used for save/copy/preview.</summary>
+    /// <summary>Renders the whole base image with every annotation drawn on it — used for save/copy/preview.</summary>
     public SKBitmap Flatten() => Pixels.Render(Width, Height, canvas =>
     {
         canvas.DrawBitmap(Base, 0, 0);
@@ -160,6 +170,25 @@
     });
 
     /// <summary>
+    /// Like <see cref="Flatten()"/>, but only <paramref name="area"/> (clipped to the image) comes out, base
+    /// and annotations together — e.g. to copy or save a selection. Unlike <see cref="Crop"/>, which cuts
+    /// the bare base, annotations are kept; those crossing the edge are cut at the edge. Throws
+    /// <see cref="ArgumentException"/> like Crop when the area lies wholly outside the image.
+    /// </summary>
+    public SKBitmap Flatten(SKRectI area)
+    {
+        var r = ClipOrThrow(area, nameof(area));
+        return Pixels.Render(r.Width, r.Height, canvas =>
+        {
+            // Shifting the whole canvas (not just the bitmap, as Crop does) moves the annotations
+            // with the base, so they keep drawing in image coordinates.
+            canvas.Translate(-r.Left, -r.Top);
+            canvas.DrawBitmap(Base, 0, 0);
+            RenderAnnotations(canvas);
+        });
+    }
+
+    /// <summary>
     /// Items are plain annotations, so only the bitmap needs disposing.
     /// </summary>
     public void Dispose() => Base?.Dispose();
